Code that starts the tutorial is told only when the whole guide is over, so it cannot tell how far a player has got. Let the starter optionally be told the number of each tutorial step as it begins. Existing callers must keep working unchanged.

Init takes a single CallbackDelegate and stores it in OnGuidFinishedCallback, and that is all a starter can hand over. Progress lives in _CurStep, which FinishCurStep raises by one before calling ProcessNextStep. Nothing in that method tells anyone outside about the new number, so a starter that wants to record progress or see where players stall has nothing to work with.

I give Init a second, optional argument of type System.Action<int> and keep it on the guide beside the finish callback. MainGuide starts the guide with TutorialLevelGuid.Init(FinishMainGuide), and that call still compiles and simply leaves the new callback null. Reusing the finish callback for progress would be shorter, but its receiver would then run on every step and take the first one for the end. FinishCurStep is the right place to report from, since its own comment says the triggers, the drag hint and the pollers all go through it.

I report after the increment but before ProcessNextStep. Some step setups probably send events that could end the step synchronously; reporting afterwards would then announce the later step first, or the same number twice. The price is that an exception in the starter's callback keeps that step's setup from running, so the callback should stay light. Late triggers can also push the counter beyond the final step, so I stop reporting after step 10. That bound has to match the last step ProcessNextStep handles, which is why it gets a named constant.

With _CurStep at 0, a call today moves it to 1 and runs the setup silently; with the new argument supplied, the starter receives 1 first and then the setup runs. With _CurStep at 10, the counter still becomes 11 and ProcessNextStep is still called, but nothing is reported. A test should pin down the order 1 to 10, the silence at 11, and that omitting the argument causes no call and no error.

@@ -23,7 +23,16 @@
 	/// </summary>
 	private bool _isRolecontrollerUIEnble = false;
 
-	static public void Init(CallbackDelegate callback) {
+	/// <summary>
+	/// Last step that ProcessNextStep sets up; higher counts are not reported.
+	/// </summary>
+	private const int _LastStep = 10;
+	/// <summary>
+	/// Optional; receives the number of each step, up to _LastStep, just before its setup runs.
+	/// </summary>
+	public System.Action<int> OnStepStartedCallback;
+
+	static public void Init(CallbackDelegate callback, System.Action<int> stepCallback = null) {
 		// Removes a guide left from an earlier run; Unity destroys it at frame end, after the new
 		// guide is created.
 		if (GameObject.Find ("TutoLevelGuid") != null) {
@@ -32,6 +41,7 @@
 		GameObject go = new GameObject ("TutoLevelGuid");
 		TutorialLevelGuid tlg = go.AddComponent<TutorialLevelGuid> ();
 		tlg.OnGuidFinishedCallback = callback;
+		tlg.OnStepStartedCallback = stepCallback;
 		GameObject.DontDestroyOnLoad (go);
 	}
 	// Use this for initialization
@@ -137,6 +147,11 @@
 		// Called by triggers, by the drag hint and by the pollers; each call advances exactly one
 		// step.
 		_CurStep++;
+		// Reported before the setup, so the steps are announced in order even if a setup ends its
+		// own step at once.
+		if (OnStepStartedCallback != null && _CurStep <= _LastStep) {
+			OnStepStartedCallback (_CurStep);
+		}
 		ProcessNextStep ();
 	}
 	void EndGuid(int id, int rank, bool isWin) {
